The AppLovin settings are plain holders today. Code that shows an ad has to pick the banner, interstitial or rewarded id itself, and it must decide on its own whether that id is usable. Nothing says whether a config could set up the SDK at all: a missing sdkKey, a tier with no ids, or an id with stray spaces all pass unnoticed. I want a tier to answer "which id belongs to this ad format, and is it set?", and each config part to list in plain text what is wrong with it. Equality and hashing must not change.

Right now the three structs in this namespace only carry data: AppLovinSharedCfg has sdkKey, AppLovinTierCfg has bannerId, interstitialId and rewardedId, and AppLovinCfg pairs a shared part with a TieredAdNet of tiers. Apart from the constructors, the only members are ToString, GetHashCode, Equals and the two operators. None of them says anything about what the values mean for showing ads.

That gap shows up in two places. Anyone who wants to load an ad of a given kind has to map that kind to one of three fields by hand. That mapping probably sits in more than one spot, and it is easy to get wrong when a new format comes along. There is also no shared rule for what counts as a set id. One caller may test for null, another may use string.IsNullOrEmpty, and neither would catch an id that holds only whitespace or has a trailing space from a copied config value. The same goes for sdkKey: without it the SDK cannot start, yet nothing in these types points that out.

I want to name the ad formats once, as a small enum with Banner, Interstitial and Rewarded, which are exactly the three ids a tier holds. On AppLovinTierCfg, idFor(format) returns the matching field, and supports(format) says whether that id is actually set. I prefer an enum with one switch over, say, a dictionary from format to id built inside the struct. A dictionary would be a reference inside a value type, it would have to be rebuilt or cached, and it would sit awkwardly next to the readonly fields that Equals and GetHashCode already compare. The switch reads the fields directly. Its default branch throws ArgumentOutOfRangeException, so a value cast from a stray integer fails loudly instead of quietly coming back as null.

The rule for "set" needs one definition that both supports and sdkKey checks use. An id is set when it is not null and not only whitespace. I put this in a small internal static helper class next to the enum, along with a fixed array of all formats in declaration order. That way configuredFormats and the problem lists walk the formats the same way. I use Trim().Length rather than string.IsNullOrWhiteSpace, because Trim works on every framework profile this code might build against, and the behaviour is the same here.

Being set and being clean are different things. An id like "abc " is set, so supports returns true. But it almost certainly comes from a config edit and will be rejected by the network. So the tier's problems() walks every format. For any id that is non-empty but differs from its trimmed form, it adds "<Format> id has surrounding whitespace: '<id>'". If no format is configured at all, it adds "no ad unit id is set". A tier with only a rewarded id is fine, since not every tier needs every format. A tier with none is useless.

For the shared part, hasSdkKey applies the same rule to sdkKey, and problems() reports "sdkKey is missing" when it fails. I return a fresh List<string> each time rather than throwing on the first problem. Whoever loads the config can then log everything that is wrong in one go, and an empty list is the plain signal that the part is usable. isValid on each struct is a shorthand for an empty list.

AppLovinCfg.problems starts from the shared part's list and adds "tiers are missing" when tiers is null. The struct's own hash code comment already treats null tiers as possible, so this case is real: a default-constructed AppLovinCfg has no tiers. I do not look inside TieredAdNet. Its API is defined elsewhere and I should not guess how to enumerate it. So the per-tier check stays on AppLovinTierCfg, and whoever picks a tier calls it there. The comment on the new method says so, so nobody thinks a tier's contents were checked when they were not.

Here is one example. Take new AppLovinTierCfg("b1", null, " "). Today a caller checking rewardedId != null would treat " " as a usable rewarded id and pass it to the SDK. With the new members, supports(Banner) is true, supports(Interstitial) is false because the id is null, and supports(Rewarded) is false because the id is only whitespace. configuredFormats() gives [Banner]. problems() gives a single entry, "Rewarded id has surrounding whitespace: ' '". The "no ad unit id is set" line does not appear, because Banner is configured.

A second example: new AppLovinCfg(new AppLovinSharedCfg(""), null). Today it is a value like any other, and only the SDK would fail later. Now problems() returns ["sdkKey is missing", "tiers are missing"] in that order, and isValid is false. For a fully filled config like new AppLovinSharedCfg("k") with non-null tiers, problems() is empty and isValid is true.

The fields, the constructors, ToString, GetHashCode, Equals and the operators all keep their shapes. The new members only read the existing readonly fields and add no state. So two values that were equal before are still equal, and they hash the same, which the header comment promises. The existing three-argument and one-argument constructors still do what they do, so any code that builds these values needs no change.

The new members are methods and read-only properties, not fields. Adding them does not change the struct layout that Equals compares, and the header comment's description of equality stays true. I extend that comment with a short paragraph on format lookup and problem lists, so the file still describes everything it offers. The list type needs System.Collections.Generic, which the file does not import yet, so that using goes in next to the existing using System.

On naming, the file uses lower camel case for its public members (sdkKey, bannerId, tiers). I follow that for idFor, supports, configuredFormats, problems, hasSdkKey and isValid, and keep PascalCase only for the enum and its members, as C# enums normally are. The problem strings are meant for logs and editor messages, not for parsing, so no stored format or server protocol depends on them.

Tests should pin down several cases. idFor returns each of the three fields for its format and throws for (AppLovinAdFormat)42. supports treats null, "" and "  " as not set and "x" as set. configuredFormats keeps the Banner, Interstitial, Rewarded order. A tier with only whitespace-only ids reports both the whitespace entries and "no ad unit id is set". The combined config's list puts the shared problems before the tiers one. One more test should confirm that equality and GetHashCode give the same answers as before for a few sample values.

@@ -5,10 +5,34 @@
  * string comparison. Each folds the same fields into a hash by multiplying by 397 and xoring, so
  * equal values hash alike. The == and != operators and Equals(object) all go through the typed
  * Equals.
+ *
+ * A tier can also be asked for the id of a given AppLovinAdFormat and whether that format is
+ * usable; an id counts as set only when it is neither null nor whitespace. Every struct can list
+ * the problems that would keep the SDK from being set up with it, as plain text messages.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.beltelor.ObroVia.Configuration {
+  // The ad formats an AppLovinTierCfg carries an ad unit id for.
+  public enum AppLovinAdFormat {
+    Banner,
+    Interstitial,
+    Rewarded
+  }
+
+  static class AppLovinCfgHelpers {
+    // Every format, in declaration order, so lookups and problem lists walk them the same way.
+    internal static readonly AppLovinAdFormat[] allFormats = {
+      AppLovinAdFormat.Banner, AppLovinAdFormat.Interstitial, AppLovinAdFormat.Rewarded
+    };
+
+    // A key or id is set when it is not null and holds more than whitespace.
+    internal static bool isSet(string value) {
+      return value != null && value.Trim().Length != 0;
+    }
+  }
+
   public struct AppLovinSharedCfg : IEquatable<AppLovinSharedCfg> {
     public readonly string sdkKey;
 
@@ -16,9 +40,22 @@
       this.sdkKey = sdkKey;
     }
 
+    // The SDK cannot be initialized without a key, so a null or whitespace-only sdkKey counts
+    // as missing.
+    public bool hasSdkKey { get { return AppLovinCfgHelpers.isSet(sdkKey); } }
+
     public override string ToString() {
       return "AppLovinSharedCfg(sdkKey: " + sdkKey + ")";
     }
+
+    // Lists what is wrong with this part of the config; an empty list means it is usable.
+    public List<string> problems() {
+      var result = new List<string>();
+      if (!hasSdkKey) result.Add("sdkKey is missing");
+      return result;
+    }
+
+    public bool isValid { get { return problems().Count == 0; } }
 
     public override int GetHashCode() {
       // A default-constructed value has a null sdkKey and hashes to 0, which agrees with
@@ -57,12 +94,50 @@
       this.rewardedId = rewardedId;
     }
 
+    // Returns the ad unit id kept for the given format. It may be null or blank when the format
+    // is not used in this tier; ask supports first.
+    public string idFor(AppLovinAdFormat format) {
+      switch (format) {
+        case AppLovinAdFormat.Banner: return bannerId;
+        case AppLovinAdFormat.Interstitial: return interstitialId;
+        case AppLovinAdFormat.Rewarded: return rewardedId;
+        default: throw new ArgumentOutOfRangeException("format", format, "Unknown ad format");
+      }
+    }
+
+    public bool supports(AppLovinAdFormat format) {
+      return AppLovinCfgHelpers.isSet(idFor(format));
+    }
+
     public override string ToString() {
       return
         "AppLovinTierCfg(bannerId: " + bannerId +
         ", interstitialId: " + interstitialId +
         ", rewardedId: " + rewardedId + ")";
     }
+
+    public List<AppLovinAdFormat> configuredFormats() {
+      var result = new List<AppLovinAdFormat>();
+      foreach (var format in AppLovinCfgHelpers.allFormats) {
+        if (supports(format)) result.Add(format);
+      }
+      return result;
+    }
+
+    // A tier does not need every format, but it needs at least one, and an id with leading or
+    // trailing whitespace is almost certainly a config typo.
+    public List<string> problems() {
+      var result = new List<string>();
+      foreach (var format in AppLovinCfgHelpers.allFormats) {
+        var id = idFor(format);
+        if (id != null && id.Length != 0 && id.Trim().Length != id.Length)
+          result.Add(format + " id has surrounding whitespace: '" + id + "'");
+      }
+      if (configuredFormats().Count == 0) result.Add("no ad unit id is set");
+      return result;
+    }
+
+    public bool isValid { get { return problems().Count == 0; } }
 
     public override int GetHashCode() {
       // unchecked lets the multiplications wrap on overflow instead of throwing. Example: if
@@ -106,6 +181,16 @@
       this.tiers = tiers;
     }
 
+    // Collects the problems of the shared part and reports missing tiers. The contents of each
+    // tier are checked through AppLovinTierCfg.problems by whoever picks that tier.
+    public List<string> problems() {
+      var result = shared.problems();
+      if (tiers == null) result.Add("tiers are missing");
+      return result;
+    }
+
+    public bool isValid { get { return problems().Count == 0; } }
+
     public override string ToString() {
       return "AppLovinCfg(shared: " + shared + ", tiers: " + tiers + ")";
     }
